The list box restores its selection unreliably. If the stored form value no longer matches any option, for example after the options change, the node's own default Value is never tried. The spinner is simply left on whatever the new adapter starts at. The restore loop also keeps reselecting the matched position for every later item. The selection handler indexes the option list by spinner position without any bounds check. The wanted behaviour is a single, predictable order of fallbacks: the stored form value if an option still holds it, then the node's Value, then the first option. The form value should match the shown option as soon as the picker is filled.

PopulatePicker rebuilds the option list from the node store on every resume and every content update. It then tries to put the spinner back on the right option. The restore code is two near-identical ForEach blocks over itemNames, one driven by a counter i and one by a counter x. The first block runs when FormValues already holds a key for the list box's ID. The second runs only in the else branch, when no key is stored and the node's Value is non-empty.

The else-if is the main gap. Suppose a value was stored earlier and is no longer among the options, because UpdateContent brought in a different set of children. The node's Value is then never looked at. No SetSelection call happens at all, and the spinner stays wherever the freshly assigned adapter leaves it, which is the first position. Android probably reports that position through ItemSelected once the spinner lays out. If so, the form quietly records the first option instead of the default the node asks for.

Here is a concrete case. The options carry values a, b and c, FormValues holds "x" for the list box, and nodeListBox.Value is "c". Today the first block runs, finds no match in any of the three calls, and selects nothing. The node's "c" is ignored, and the stored value probably ends up as "a". With the new order, "x" is looked up and not found, "c" is found at position 2, the spinner is set to 2, and FormValues gets "c" straight away.

The loop also misbehaves when it does match, and the existing comment already admits this. The return inside the delegate ends only the current call, and the counter stops advancing once it matches. So with a stored "b", the call for "b" matches at index 1 and selects it. The call for "c" then checks index 1 again, matches again, and calls SetSelection(1, true) a second time. Every item after a match repeats the selection. It is harmless in effect, but it is wasted work, and it makes the block hard to trust. Under the new code the same input resolves to position 1 once, with a single SetSelection call.

The selection handler has a related fragility. It only checks that listChildNodes is non-null before indexing it with e.Position. Any position that does not fit the current list would throw inside an event handler with nothing to catch it. That can happen if an event arrives while the list is being replaced, or with a position of -1.

I want one resolution routine that replaces both loops and states the precedence in a single place. It first checks whether a stored form value exists and whether an option holds it. If not, it tries the node's Value, when that is non-empty. Failing both, it picks the first option. With no options at all it returns -1. Under it sits a lookup that walks listChildNodes once with a plain for loop and returns the first matching position or -1. Beside it sits an accessor that maps a spinner position to its KeyValuePair, or to null when the list is missing or the position is out of range. The ItemSelected handler uses that accessor, so it stores nothing rather than throwing on a bad position.

I considered keeping the two ForEach blocks and only fixing the counters and the else-if. But the two blocks differ only in the value they compare against. Patching both would keep the duplication that let them drift in the first place. Iterating itemNames only to index a second list is also roundabout, when the option nodes themselves are what we compare. A plain index search over listChildNodes says what is meant and gives an explicit "not found" that the fallback order can chain on.

Once a position is resolved, I also write the chosen option's Value into FormValues at once, instead of relying only on the layout-driven ItemSelected callback. That callback probably writes the same value anyway when the spinner lays out. Writing it up front means anything reading FormValues right after a refresh sees what the spinner shows. In the stored-and-still-valid case, the value written is the one already there. When nothing is stored and the node has no Value, the first option's value is written; that is what the layout callback already records today. When there are no options, nothing is written and any stored value is left alone, since there is nothing to show in its place.

I keep SetSelection with animate set to true and keep its inner try with Utilities.ConsoleLog, so the visible behaviour of the call and its logging stay as they are. The outer try/catch around the whole restore stays as well. If the node is not a ListBox, nodeListBox is null. The resolution then throws on reading its ID, the outer catch swallows that just as it swallows the same failure today, and the adapter is still in place.

String comparison stays the == the old loops used between option values and both the stored value and the node's Value. The non-empty check on nodeListBox.Value is carried over unchanged, so an empty default still counts as no default.

Several comments have to follow the change so none of them becomes false. The class header says the selection comes from the stored value or else from the node's Value. It gains the "while an option still holds it" condition, the first-option fallback and the immediate write. The long comment that describes the old counter behaviour goes away with the loops, replaced by one that states the new order with the a, b, c example. The field note on listChildNodes mentions that out-of-range positions map to no option. The summaries on PopulatePicker, UpdateContent and OnResume mention that the selection is reconciled against whatever options the refresh produces.

Callers are unaffected. The list fragment still builds the cell through newInstance with a node and tag name, and still calls UpdateContent with a node. Neither signature changes, and the new helpers are private.

A test should cover each rung of the ladder. Take options a, b, c. A stored "b" gives position 1 with FormValues "b" and a single selection call. A stored "x" with node Value "c" gives position 2 with FormValues "c". Nothing stored and no node Value gives position 0 with FormValues "a". An empty option list leaves the stored entry untouched and selects nothing. Further cases: the handler given a position equal to the option count, or -1, stores nothing and does not throw. Duplicate option values resolve to the first matching position under the SortOrder-then-Name ordering, which is the position the old loop also selected first.

@@ -3,7 +3,10 @@
  * KeyValuePair children, ordered by SortOrder and then by Name. Picking an item stores that
  * child's Value in the application's FormValues under the list box node's ID. PopulatePicker runs
  * on every resume and on content updates; it rebuilds the adapter and restores the selection from
- * the stored form value, or else from the node's own Value. SetUpView must run before
+ * the stored form value while one of the options still holds it, else from the node's own Value
+ * when an option holds that, else the first option. The chosen option's Value is written to
+ * FormValues straight away, so the form value matches what the spinner shows. With no options
+ * nothing is selected and any stored value is left alone. SetUpView must run before
  * PopulatePicker because it computes the foreground colour the adapter uses.
  */
 using System;
@@ -42,7 +45,8 @@
 		/// </summary>
 		public Node.FormControls.ListBox nodeListBox;
 		/// <summary>
-		/// Index-aligned with itemNames and with the spinner positions.
+		/// Index-aligned with itemNames and with the spinner positions. A position outside it, as
+		/// can arrive from the spinner, maps to no option.
 		/// </summary>
 		public List<INode> listChildNodes;
 
@@ -107,10 +111,10 @@
 			spinnerFormListBox.ItemSelected+= (object sender, AdapterView.ItemSelectedEventArgs e)=>{
 			
 
-				// The child list is null until PopulatePicker has run. The spinner position
-				// indexes it directly.
-				if (this.listChildNodes != null) {
-					KeyValuePair value = this.listChildNodes [e.Position] as KeyValuePair;
+				// The child list is null until PopulatePicker has run. A position that does not
+				// fit the current child list stores nothing.
+				KeyValuePair value = this.ValueAtPosition (e.Position);
+				if (value != null) {
 					this.app.FormValues [this.nodeListBox.ID] = value.Value;
 				}
 			};
@@ -176,7 +180,9 @@
 
 
 		/// <summary>
-		/// Uses the activity field set in OnAttach to reach the node store.
+		/// Uses the activity field set in OnAttach to reach the node store. After the adapter is
+		/// rebuilt the selection is reconciled with the new options, as ResolveSelectedPosition
+		/// describes.
 		/// </summary>
 		public void PopulatePicker ()
 		{
@@ -209,42 +215,21 @@
 			spinnerFormListBox.Adapter = adapter;
 
 			try {
-				// Attempt to set cell previous value
-				int i = 0;
-				int x = 0;
-
-				// A stored form value takes precedence over the node's Value. For example, with
-				// values a, b, c and a stored "b", the check fails at 0 and matches at 1, so
-				// position 1 is selected. The return ends only that item's delegate call. Because
-				// the counter stops advancing after a match, later items recheck the same index
-				// and select it again.
-				if (app.FormValues.Keys.Contains (this.nodeListBox.ID)) {
-					this.itemNames.ForEach (delegate(string name) {
-						KeyValuePair value = this.listChildNodes [i] as KeyValuePair;
-						if (value.Value == app.FormValues [this.nodeListBox.ID]) {
-							try{
-								this.spinnerFormListBox.SetSelection(i, true);
-							}catch(Exception e){
-							Utilities.ConsoleLog (e);
-							}
-							return;
-						}
-						i++;
-					});
-				} 
-				else if (!string.IsNullOrEmpty (this.nodeListBox.Value)) {
-					this.itemNames.ForEach (delegate(string name) {
-						KeyValuePair value = this.listChildNodes [x] as KeyValuePair;
-						if (value.Value == this.nodeListBox.Value) {
-							try{
-							this.spinnerFormListBox.SetSelection(x, true);
-							}catch(Exception e){
-							Utilities.ConsoleLog (e);
-							}
-							return;
-						}
-						x++;
-					});
+				// Restore the selection. A stored form value wins while one of the options still
+				// holds it, then the node's own Value, then the first option. For example, with
+				// values a, b, c, a stored "x" and a node Value "c", position 2 is shown. The
+				// chosen option's Value is written to the form values at once so the stored value
+				// matches what the spinner shows.
+				int position = this.ResolveSelectedPosition ();
+				if (position >= 0) {
+					KeyValuePair selected = this.ValueAtPosition (position);
+					if (selected != null)
+						app.FormValues [this.nodeListBox.ID] = selected.Value;
+					try{
+						this.spinnerFormListBox.SetSelection(position, true);
+					}catch(Exception e){
+						Utilities.ConsoleLog (e);
+					}
 				}
 			} catch {
 			}
@@ -252,7 +237,8 @@
 
 		/// <summary>
 		/// Replaces the node and list box, retags the view, then restyles and refills the spinner
-		/// on the UI thread.
+		/// on the UI thread. If the new options no longer hold the stored value, the selection
+		/// falls back as PopulatePicker describes.
 		/// </summary>
 		public override void UpdateContent (INode _node)
 		{
@@ -275,6 +261,51 @@
 			this.activity = _activity as ABS_Browser_Activity;
 		}
 
+		/// <summary>
+		/// The option at a spinner position, or null when the picker has not been filled yet or
+		/// the position lies outside the current options.
+		/// </summary>
+		KeyValuePair ValueAtPosition (int position)
+		{
+			if (this.listChildNodes == null || position < 0 || position >= this.listChildNodes.Count)
+				return null;
+			return this.listChildNodes [position] as KeyValuePair;
+		}
+
+		/// <summary>
+		/// The first spinner position whose option holds the given value, or -1 when none does.
+		/// </summary>
+		int PositionOfValue (string optionValue)
+		{
+			if (this.listChildNodes == null)
+				return -1;
+			for (int position = 0; position < this.listChildNodes.Count; position++) {
+				KeyValuePair option = this.listChildNodes [position] as KeyValuePair;
+				if (option != null && option.Value == optionValue)
+					return position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position to show: the stored form value when one of the options holds it, else the
+		/// node's own Value when one holds that, else the first option. -1 when there are no
+		/// options.
+		/// </summary>
+		int ResolveSelectedPosition ()
+		{
+			if (this.listChildNodes == null || this.listChildNodes.Count == 0)
+				return -1;
+			int position = -1;
+			if (app.FormValues.Keys.Contains (this.nodeListBox.ID))
+				position = this.PositionOfValue (app.FormValues [this.nodeListBox.ID]);
+			if (position < 0 && !string.IsNullOrEmpty (this.nodeListBox.Value))
+				position = this.PositionOfValue (this.nodeListBox.Value);
+			if (position < 0)
+				position = 0;
+			return position;
+		}
+
 		public override void OnActivityCreated (Android.OS.Bundle bundle)
 		{
 			base.OnActivityCreated (bundle);
@@ -283,7 +314,7 @@
 
 		/// <summary>
 		/// The picker is filled on resume rather than at creation, so the list reflects the node
-		/// store each time the fragment comes back.
+		/// store each time the fragment comes back, with the selection reconciled against it.
 		/// </summary>
 		public override void OnResume ()
 		{
